The letter box submenu offers entries that cannot do anything. With no current graph, the fixed ratio entries stay selectable, super zoom depends only on the renderer, and picking any of them is silently ignored. Super zoom can also be requested after the renderer has lost support for it, because support is only looked at when the menu state is refreshed. An entry should be enabled only when picking it can take effect: all five disabled without a graph, super zoom also requiring renderer support, and an unsupported super zoom pick ignored. The radio marks stay as they are.

The submenu makes a promise through its enabled state, and today it keeps that promise only in part. RefreshItems sets IsEnabled on _lbSupperZoomItem and on nothing else; for the other four entries it only touches IsRadio. SetLetterBox, however, returns early when the current graph is null. So the code knows a case in which every request is dropped, and the refresh never passes that on to the user.

Super zoom has the same gap from another side. Its enabled state comes purely from the renderer capability mask, so a renderer that reports VRC_SupperZoom leaves the entry selectable even when there is no graph to apply it to. Conversely, the capability is consulted only in RefreshItems. The action goes straight to SetLetterBox with ELetterBox.SuperZoom, and once a graph exists the request goes on to CActionList without another look at the renderer.

Take no current graph and a renderer with super zoom support. Under the present lines, super zoom gets IsEnabled true, and the refresh does nothing to disable 4:3. If the user picks 4:3, SetLetterBox returns without applying anything, and the following refresh reads None and marks the None entry. It looks as if the menu overruled the choice. Under the new lines, hasGraph is false, all five entries get IsEnabled false, and None is still the marked one.

Now take a graph that reports r_16x9 and a renderer that had super zoom support at the last refresh but has since lost it. The entry is still enabled from before. Today a pick sends SuperZoom to the action list regardless. With the new check the request stops in SetLetterBox, and the RefreshItems(null) call that follows sets super zoom to disabled and keeps 16:9 marked, provided the graph still reports that mode. The user sees why nothing changed.

I want the availability rule expressed in the refresh, because that is where the super zoom state is already decided and where the marks are set. One alternative is to disable the parent entry when there is no graph. That would hide the modes and the None mark altogether, and it would do nothing for super zoom on a renderer that lacks it. Per-entry state covers both conditions and leaves the submenu readable.

Another alternative is to remember a pick made without a graph and apply it once one appears. I decide against it: that turns a menu fix into a new kind of pending setting, and it could override whatever mode the next graph starts with. Ignoring the request is the established behaviour, stated in the comment at the top, and it only needs to be shown honestly.

In RefreshItems I determine once whether there is a graph, then hand each entry its mode, the reported mode and whether it can be applied. A small helper sets IsEnabled and IsRadio together, so an entry cannot get its mark without its availability. The capability test moves into its own method because both the refresh and the pick need the same answer, and two copies of that mask expression could drift apart. The graph test in the refresh also treats a missing UIApi instance as no graph, since the refresh has to survive that state just as reading the mode does.

Some edges stay deliberately as they are. A graph that reports a mode outside the five still leaves every entry unmarked, because each mark remains an equality test against the reported value. If the graph reports SuperZoom while the renderer lacks the capability, the entry is marked and disabled at once, which is truthful: that is the mode in force, but it cannot be requested again. The other four modes do not depend on the capability, so the user can still move away from it.

The main risk is a stale disabled state. The viewer's view model calls RefreshItems(ch) on this submenu; if that happens only before a graph starts, the entries would stay disabled after it is running. Super zoom already relies on a timely refresh for its own state, so the dependency is not new, but it now reaches all five entries. It probably runs when the menu is prepared, and that has to be checked before this goes in. The signature stays the same and the channel argument remains unused, so that call and the null passed by the actions keep working.

A test should pin down three states: no graph, a graph with super zoom support, and a graph without it. The first expects five disabled entries with None marked, the second five enabled, the third only super zoom disabled. It should also refresh from the first state to the second, to prove that entries come back, and pick super zoom after support disappears, to prove that no request reaches the action list. The comments that describe the fields and the behaviour without a graph need to say the same thing as the code.

@@ -4,7 +4,9 @@
  * RefreshItems(null). RefreshItems re-reads the mode from the graph and marks the matching entry,
  * so the mark follows what the graph reports rather than what was requested. RefreshItems does not
  * read its channel argument, which is why the actions can pass null. Without a current graph,
- * setting does nothing and reading returns None, so the None entry is marked.
+ * setting does nothing and reading returns None, so the None entry is marked and all five entries
+ * are disabled. Super zoom also needs a renderer that supports it; this is checked on every refresh
+ * and again when the entry is picked, since the renderer can change in between.
  */
 using System.Collections.ObjectModel;
 using ProgDvbNet;
@@ -15,8 +17,7 @@
     class VideoLetterBoxMenuItemModel : MenuItemModel
     {
         /// <summary>
-        /// Kept as fields so RefreshItems can update their radio marks and the super zoom enabled
-        /// state.
+        /// Kept as fields so RefreshItems can update their radio marks and enabled states.
         /// </summary>
         private MenuItemModel _lbNoneItem;
         private MenuItemModel _lb43Item;
@@ -77,6 +78,8 @@
                 Hint = Loc.GetWpfString("TvLocal.Video.LetterBox.SuperZoom.Hint"),
                 Action = () =>
                 {
+                    // Ignored if the renderer has lost support since the last refresh; the refresh
+                    // below then disables the entry.
                     SetLetterBox(BaseTypes.ELetterBox.SuperZoom);
                     RefreshItems(null);
                 }
@@ -100,6 +103,9 @@
             // With no current graph the request is ignored.
             if (graph == null)
                 return;
+            // The enabled state of the entry may be out of date, so the renderer is asked again.
+            if (lb == BaseTypes.ELetterBox.SuperZoom && !IsSuperZoomSupported())
+                return;
             CActionList._m.SetLetterBox(graph, lb);
         }
 
@@ -114,20 +120,36 @@
                 : graph.VideoWindow_GetLetterBox();
         }
 
+        private static bool IsSuperZoomSupported()
+        {
+            return (ProgDvbEngine.AV.
+                GetRenderSupportedCaps(ProgDvbEngine.AV.ERenderType.VRT_Current) & ProgDvbEngine.AV.EVideoRenderCaps.VRC_SupperZoom) == ProgDvbEngine.AV.EVideoRenderCaps.VRC_SupperZoom;
+        }
+
+        private static void UpdateItem(
+            MenuItemModel item,
+            BaseTypes.ELetterBox mode,
+            BaseTypes.ELetterBox current,
+            bool canApply)
+        {
+            item.IsEnabled = canApply;
+            // The radio mark is still updated when the entry is disabled.
+            item.IsRadio = current == mode;
+        }
+
         public void RefreshItems(BaseTypes.Channel channel)
         {
-            // Super zoom needs the renderer's super zoom capability; the radio mark is still updated
-            // when it is disabled.
-            _lbSupperZoomItem.IsEnabled = (ProgDvbEngine.AV.
-                GetRenderSupportedCaps(ProgDvbEngine.AV.ERenderType.VRT_Current) & ProgDvbEngine.AV.EVideoRenderCaps.VRC_SupperZoom) == ProgDvbEngine.AV.EVideoRenderCaps.VRC_SupperZoom;
+            // Without a current graph SetLetterBox ignores every request, so no entry is offered.
+            var hasGraph = UIApi._m != null && UIApi._m.ActionList_GetCurrentGraph() != null;
             // If the graph reports a mode other than these five, no entry is marked.
             var lb = GetLetterBox();
-            _lbNoneItem.IsRadio = lb == BaseTypes.ELetterBox.None;
-            _lb43Item.IsRadio = lb == BaseTypes.ELetterBox.r_4x3;
-            _lb169Item.IsRadio = lb == BaseTypes.ELetterBox.r_16x9;
-            _lb1610Item.IsRadio = lb == BaseTypes.ELetterBox.r_16x10;
+            UpdateItem(_lbNoneItem, BaseTypes.ELetterBox.None, lb, hasGraph);
+            UpdateItem(_lb43Item, BaseTypes.ELetterBox.r_4x3, lb, hasGraph);
+            UpdateItem(_lb169Item, BaseTypes.ELetterBox.r_16x9, lb, hasGraph);
+            UpdateItem(_lb1610Item, BaseTypes.ELetterBox.r_16x10, lb, hasGraph);
             
-            _lbSupperZoomItem.IsRadio = lb == BaseTypes.ELetterBox.SuperZoom;
+            // Super zoom also needs the renderer's super zoom capability.
+            UpdateItem(_lbSupperZoomItem, BaseTypes.ELetterBox.SuperZoom, lb, hasGraph && IsSuperZoomSupported());
         }
     }
 }
